Reading the configuration always ends with "Read Configuration Completed", even when the device never answered some of the registers, so old values pass for current ones. A lost reply should be asked for again a limited number of times. If a register still stays silent, the status line should name it, in Chinese or English, instead of claiming success; its control may keep its earlier value. The panel should stay locked until the read is really over, because changes made just after unlocking are silently dropped today. Closing the panel should stop a running read promptly.

The read loop in ReadParameterTh removes each stored key, calls ReadReg and moves straight on to the next register. It throws away the value ReadReg returns and never checks whether anything came back. After the loop it sets the status to "Read Configuration Completed" unconditionally, then sleeps 500 ms so that late replies can still be applied. That text therefore means only that three requests were attempted, which is much less than the user reads into it.

Suppose the device answers 0x03 and 0x38 but the reply for 0x1A is lost. Under the present lines the status says the read completed, and the address box keeps whatever it held before. Under the new lines 0x1A is asked for again after 300 ms. If the second request is answered, the status is the same completion text as today, this time truthfully. If all three requests for it go unanswered, the status reads "Read configuration incomplete, no reply from register: 1A".

The unlocking order is a second problem in the same lines. The panel is enabled before the sleep, while bStatu is still nonzero, and a write is refused in that state. A user who picks a new value within that half second sees it selected on screen, but it never reaches the device. Finishing the read properly means clearing bStatu first and enabling the panel afterwards.

The simplest alternative is a longer sleep, or one more pass over all the registers. Neither tells me which register is missing, and both slow down a device that answers at once. I prefer to keep a set of registers still owed a reply, pendingRegs, and let the read thread wait on it. A healthy device then finishes as soon as its last reply is applied, and whatever is left in the set at the end is exactly what the status has to report.

A single "reply arrived" signal would be weaker than a set. A reply for 0x03 can turn up late, while the thread is already waiting for 0x1A. With one shared signal it would be mistaken for the 0x1A answer. With the set it removes only 0x03, the waiting loop sees that 0x1A is still pending, and it goes on waiting for the time that remains. The late value also counts for its own register, so 0x03 is not reported as silent after all.

The place to mark a reply is inside the Invoke in DeviceModel_OnKeyUpdate, right after UpdateReg. If I marked it after the Invoke returned, the closing step of the read could run on the UI thread in between and report a register whose value is already on screen. Doing both on the UI thread keeps the display and the set in agreement.

That same handler needs a second look at bStatu. It tests the flag before the Invoke, but the read can end while the call is queued for the UI thread. UpdateReg would then change a combo box with the flag at zero, and the selection handler would write the value back to the device. The fixed sleep makes this unlikely today. A read that can end at any moment makes it more likely, so I recheck inside the lambda and clear bStatu on the UI thread at the normal end of a read. The two can then no longer interleave.

For the limits I choose three attempts of 300 ms each. A completely silent device costs nine requests and about 2.7 seconds of waiting, against three requests and the 500 ms sleep now. That is a noticeable wait with the panel locked, but it is bounded and happens only when something is wrong. The figures sit in two constants, so they are easy to tune. Whether 300 ms is comfortable at the slowest serial rate still has to be checked on hardware.

If ReadReg reports failure, there is no point in waiting, since no request went out that could be answered. I give up on that register immediately and leave it pending. When every send fails, the present code still announces completion. The new code names 03, 1A and 38 without spending any time on timeouts.

The stored key has to be removed before every attempt, not just the first, because a repeated value probably raises no update while the key is still held. The existing RemoveKey call and its comment about two-digit hex keys therefore move along with the request. The progress text passed to ReadReg stays exactly as it is.

Closing the control matters more once the read can last seconds. OnCloseing detaches the reply handler, so a waiting read could never be satisfied and would keep sending requests until its attempts ran out. I let OnCloseing set readAborted and pulse the lock, which wakes the thread at once. ReadParameterTh then clears bStatu and the auto-read pause and returns without touching the controls. The menu handler skips its final Invoke for the same reason, as calling into a closed control from a background thread can throw.

Skipping those steps can leave the panel and the menu item disabled. That is harmless if the control is thrown away, but Ready is written to tolerate repeated calls, so the instance may be used again. Ready therefore clears the abort flag and enables both when it finds the flag set. On a first opening the flag is false and nothing changes there. The class is used elsewhere only as a Type value, through typeof, so nothing in its public surface needs to move.

I considered emptying the control of a register that stayed silent. That would fire the combo box handlers just to show a blank, and it would discard a value the user may still recognise. Naming the register in the status line is enough to keep an old value from passing as a fresh one. The new text is a Lang with both languages like the other messages, while the successful text stays untouched.

A test with a fake device model should pin down five things. When all replies arrive, three requests go out and the completion text appears. When the first 0x1A reply is dropped, a second 0x1A request follows and the read still completes. With no 0x1A reply at all, there are exactly three requests for it and the status names 1A. A change made as soon as the panel unlocks is sent to the device. Closing in the middle of a wait ends the read well before its attempts are used up. One assumption remains: ReadParameterTh has to run off the UI thread for its waits to be answered, and the base class's own way of starting it probably does that already.

@@ -49,6 +49,26 @@
         Lang MeasurementModelTips = new Lang() { ZHCN = "测量模式", EN = "Measurement model" };
         Lang WorkingModeTips = new Lang() { ZHCN = "工作模式", EN = "Working mode" };
         Lang ReturnRateTips = new Lang() { ZHCN = "回传速率", EN = "Return rate" };
+        Lang ReadIncompleteTips = new Lang() { ZHCN = "读取配置未完成，无响应寄存器：", EN = "Read configuration incomplete, no reply from register: " };
+
+        /// <summary>
+        /// A read asks for each register at most ReadAttempts times and waits up to ReplyTimeout
+        /// milliseconds for the reply each time.
+        /// </summary>
+        const int ReadAttempts = 3;
+        const int ReplyTimeout = 300;
+
+        /// <summary>
+        /// Registers of the current read that are still unanswered. Access is guarded by replyLock,
+        /// which is pulsed when a reply has been applied or the control closes.
+        /// </summary>
+        readonly HashSet<byte> pendingRegs = new HashSet<byte>();
+        readonly object replyLock = new object();
+
+        /// <summary>
+        /// Set by OnCloseing to stop a running read and cleared again by Ready.
+        /// </summary>
+        volatile bool readAborted = false;
 
         /// <summary>
         /// Read state shared by the UI thread and the read thread: 0 when idle, 1 once
@@ -139,6 +159,48 @@
         }
 
         /// <summary>
+        /// Requests RegAddr until its reply has been applied, the attempts are used up, the request
+        /// cannot be sent or the control closes. An unanswered register stays in pendingRegs.
+        /// </summary>
+        private void ReadRegConfirmed(byte RegAddr, string strDescribe)
+        {
+            for (int attempt = 0; attempt < ReadAttempts; attempt++)
+            {
+                // Keys are two-digit uppercase hex, so 0x1A gives "1A", the same form
+                // DeviceModel_OnKeyUpdate parses back with HexNumber. The stored key is removed
+                // before each request.
+                DeviceModel.RemoveKey(RegAddr.ToString("X2"));
+                if (ReadReg(RegAddr, strDescribe) != 0 || WaitReply(RegAddr))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the read thread until RegAddr is answered or the control closes, and returns true
+        /// in both cases. Returns false once ReplyTimeout has passed.
+        /// </summary>
+        private bool WaitReply(byte RegAddr)
+        {
+            int deadline = Environment.TickCount + ReplyTimeout;
+            lock (replyLock)
+            {
+                // Replies for other registers also wake the wait, so the condition is checked again.
+                while (pendingRegs.Contains(RegAddr) && !readAborted)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(replyLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Invoke runs the label update on the UI thread and waits for it, so this method can be
         /// called from the read thread. The lambda ignores its int argument.
         /// </summary>
@@ -160,11 +222,25 @@
             DeviceModel.OnKeyUpdate -= DeviceModel_OnKeyUpdate;
             DeviceModel.OnKeyUpdate += DeviceModel_OnKeyUpdate;
 
+            if (readAborted)
+            {
+                // A read stopped by OnCloseing can leave the panel and the menu item disabled.
+                readAborted = false;
+                Enabled = true;
+                toolStripMenuItem2.Enabled = true;
+            }
+
             versionNumberLabel.Text = VersionTips.ToString() + DeviceModel.GetDeviceData(ZalneTecKey.VersionNumber);
         }
 
         public override void OnCloseing()
         {
+            // Wakes a read that is still waiting for a reply, so that it ends now.
+            lock (replyLock)
+            {
+                readAborted = true;
+                Monitor.PulseAll(replyLock);
+            }
             //释放资源
             DeviceModel.OnKeyUpdate -= DeviceModel_OnKeyUpdate;
             // Clearing the pause here leaves the flag false even if the control closes while a
@@ -195,7 +271,18 @@
                     // thread through Invoke.
                     Invoke(new Action<int>(input =>
                     {
+                        // The read can end while this call waits for the UI thread. Applying the
+                        // reply after that would let the combo box handlers write it back.
+                        if (bStatu == 0x00)
+                        {
+                            return;
+                        }
                         UpdateReg(Addr, sData);
+                        lock (replyLock)
+                        {
+                            pendingRegs.Remove(Addr);
+                            Monitor.PulseAll(replyLock);
+                        }
 
                     }), 1);
                 }
@@ -225,27 +312,46 @@
             // (0x1A) and work mode (0x38).
             List<byte> regs = new List<byte>() { 0x03, 0x1A, 0x38 };
             regs.Sort();
-            for (int i = 0; i < regs.Count; i++)
-            {
-                // Keys are two-digit uppercase hex, so 0x1A gives "1A", the same form
-                // DeviceModel_OnKeyUpdate parses back with HexNumber. The stored key is removed
-                // before each request.
-                DeviceModel.RemoveKey(regs[i].ToString("X2"));
-                ReadReg(regs[i], ("Read configuration").PadRight(18 + 6 % (i + 1), '.'));
+            lock (replyLock)
+            {
+                pendingRegs.Clear();
+                pendingRegs.UnionWith(regs);
+            }
+            for (int i = 0; i < regs.Count && !readAborted; i++)
+            {
+                ReadRegConfirmed(regs[i], ("Read configuration").PadRight(18 + 6 % (i + 1), '.'));
+            }
+
+            if (readAborted)
+            {
+                // The control is closing, so its controls are not touched again.
+                bStatu = 0x00;
+                DataProcessorContext.AutoReadPause = false;
+                return;
             }
 
             Invoke(new Action<int>(input =>
             {
-                ChangeStatuWithTranslate("Read Configuration Completed");
+                List<byte> missing;
+                lock (replyLock)
+                {
+                    missing = regs.FindAll(reg => pendingRegs.Contains(reg));
+                }
+                if (missing.Count == 0)
+                {
+                    ChangeStatuWithTranslate("Read Configuration Completed");
+                }
+                else
+                {
+                    ChangeStatuWithTranslate(ReadIncompleteTips.ToString() + string.Join(", ", missing.ConvertAll(reg => reg.ToString("X2"))));
+                }
+                // bStatu is cleared on the UI thread, so it cannot change while a reply is being
+                // applied, and before the panel is enabled, so the user's next change is sent.
+                // Replies that come after this are dropped.
+                bStatu = 0x00;
+                DataProcessorContext.AutoReadPause = false;
                 Enabled = true;
             }), 1);
-            // bStatu is still nonzero during this wait, so replies that arrive after the last
-            // request are still applied. Replies that come after bStatu returns to 0 are dropped.
-            Thread.Sleep(500);
-            bStatu = 0x00;
-
-
-            DataProcessorContext.AutoReadPause = false;
         }
 
 
@@ -456,13 +562,17 @@
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
             toolStripMenuItem2.Enabled = false;
-            // The read runs on a background thread because ReadParameterTh sleeps and updates
-            // controls through Invoke. IsBackground lets the process exit while the read is
-            // running, and the menu item is enabled again through Invoke when it finishes.
+            // The read runs on a background thread because ReadParameterTh waits for replies and
+            // updates controls through Invoke. IsBackground lets the process exit while the read is
+            // running, and the menu item is enabled again through Invoke when it finishes, unless
+            // the control was closed in the meantime.
             new Thread(() =>
             {
                 ReadParameterTh();
-                Invoke(new Action(() => toolStripMenuItem2.Enabled = true));
+                if (!readAborted)
+                {
+                    Invoke(new Action(() => toolStripMenuItem2.Enabled = true));
+                }
             }) { IsBackground = true }.Start();
         }
 
